Text meshes carry geometry for characters that draw nothing. Spaces, newlines, tabs and colour codes leave unused vertices at the origin and zero-area triangles at the end of the mesh, and a carriage return or other control character even gets a visible quad of its own. This wastes vertices, can stretch the mesh bounds towards the origin, and puts stray glyphs into text with Windows line endings. A generated mesh should hold exactly one quad for each character that is really drawn and nothing else. Positions, colours and spacing of the visible characters must stay as they are.

CreateQuads decides the size of the mesh before it knows what is in the text. It takes the byte count, multiplies by four for vertices and by two for faces, and allocates every array to that length. The loop then fills only as much as it draws, moving vIdx, ntl, ntr, nbl and quadIdx forward one quad at a time. Whatever the loop does not reach keeps its default value and is handed to the Mesh together with the real data.

The comment above the return statement admits this: skipped spaces, newlines and colour codes leave zeroed vertices and degenerate triangles at the end. A degenerate triangle puts no pixels on screen, so the waste is easy to overlook, but it is not free. The surplus vertices all sit at the origin, wherever the text itself is, and anyone who reads the vertices back sees points that belong to no character. Unity computes the mesh bounds from its geometry, so those points can probably pull the bounds towards the origin as well, for instance when the visible text starts some lines down.

There is a second way for a mesh to hold a quad it should not. Everything at or below the space character enters the branch marked as skipping the render, but inside it only the space, the newline and the tab actually continue. Any other control character drops out of the bottom of that branch and goes on to GetUVRect and the quad code. The common case is the carriage return in text with Windows line endings, which gets a textured quad at the end of each line. What it shows depends on the font texture, but it is never something the author of the text meant to draw.

Both faults break the same simple rule, that a quad exists if and only if a character is drawn, so I treat them together. Fixing only the array sizes would leave the carriage return quads in place as legitimate geometry, and fixing only the control characters would add more unused slots to the tail.

Take the text A, space, B. It is three bytes, so today the mesh has twelve vertices and eighteen triangle indices. The two letters fill vertices 0 to 7 and the first twelve indices; vertices 8 to 11 stay at the origin and the last six indices are all zero, which makes two triangles that collapse onto vertex 0. With the new code the same text gives eight vertices and twelve indices, and those are the same values that fill the front of the arrays now.

Now take A, carriage return, newline, B, which is four bytes. Today that is sixteen vertices and twenty-four indices. The carriage return claims vertices 4 to 7, B lands on 8 to 11, and the newline accounts for an empty group of four at the end. Under the new code the carriage return and the newline both contribute nothing, B takes vertices 4 to 7, and the mesh ends there with eight vertices and twelve indices. B keeps its place on screen; only its index inside the mesh moves.

The way to get there is to let the buffers grow as quads are produced. I replace the fixed arrays with lists, append to them where a quad is generated, and convert them when the Mesh is built. The size of the mesh then follows from what the loop did, and no separate calculation has to agree with it. The byte count is still useful as an upper bound, because a byte never produces more than one quad, so I pass it as the starting capacity and the lists never have to reallocate while they fill.

One alternative is to count the drawn characters in a pass of their own and allocate exact arrays. That pass would have to repeat the rules for what is skipped, including the colour codes, which take up two characters and draw neither. Two copies of those rules would have to be kept in step, and if they ever disagreed the result would be either the same empty tail or an index out of range. One loop that both decides and appends cannot disagree with itself.

Another alternative is to keep the arrays and cut all five of them down at the end. That works and is a smaller change, but it keeps the oversized buffers and the parallel cursors and then repairs their result afterwards. With lists the cursors have no job left. The only position the quad code still needs is the index of its first vertex, and verts.Count gives that just before the four corners are appended. The cost is one copy per list at the end, which is modest for text.

The order of the corners matters more now, because Add depends on sequence where the arrays depended on explicit indices. The present code writes top-left, top-right, bottom-left, bottom-right, and the face indices rely on that. I append positions and texture coordinates in exactly that order and take the face offsets from triOrder as before, relative to the first vertex of the quad. The existing comment says the order holds despite the names of the cursors; once those names are gone that remark makes no sense, so I reword it. The colours come from cylons, whose four entries are in the same corner order, so appending the whole array keeps each colour on its corner.

For control characters I add one final continue at the end of the branch for everything at or below space. It comes after the pen has advanced, and I leave that advance alone on purpose. The text object that asks for the mesh also takes its size from CalculateSize on the same font data, and that method probably counts the advance of every character. Dropping the advance here could make the measured size and the drawn text drift apart. So a stray control character still takes up the width it has today; it merely draws nothing.

Some edge cases need a thought. An empty string already gives empty arrays and still does. Text made only of spaces is different: three spaces give twelve vertices at the origin today and will give a mesh with no vertices at all, which Unity accepts and which describes the text correctly. The delete character is above space, so it still goes through the quad code exactly as it does now; whether a font has a glyph for it is a separate question, and I leave it open.

A caller can notice this in vertexCount, in the lengths of the mesh arrays and in the bounds. Code that assumed four vertices per input character, and used the character index to find a quad, would be affected, but that assumption already fails today: quads are packed to the front, so the first space shifts everything after it. Long text gains a little too, because Unity meshes use 16-bit indices by default and blanks no longer use up part of that vertex range.

A test should pin the counts first: eight vertices and twelve indices both for A, space, B and for A, carriage return, newline, B, and zero of each for a string of spaces. It should also check that a plain two-letter string still gives the same positions, texture coordinates, colours and triangle order as before, since that guards the corner sequence. Last, a carriage return in the middle of a line should still push the next letter along by its advance, so that the spacing is fixed on purpose and not by accident.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
@@ -28,31 +29,32 @@
     // parameters:
     // fontData - the data for the font
     // text - the text to generate a quad
-    // returns: A mesh for the Quad generated
+    // returns: A mesh holding exactly one quad per drawn character; characters that draw
+    // nothing add no vertices and no triangles
     protected Mesh CreateQuads(FontData fontData, string text)
     {
         // get a buffer of ASCII bytes from the text
         byte[] byteText = Encoding.ASCII.GetBytes(text);
 
-        // readability constants representing the length of the text,
-        // the number of vertex indices, the number of faces
-        int lenText = byteText.Length, numVerts = lenText * 4,
-            numFaces = lenText * 2;
+        // A byte produces at most one quad, so these are upper bounds. They only serve as
+        // starting capacities; the final counts follow from what is really drawn.
+        int maxVerts = byteText.Length * 4,
+            maxIndices = byteText.Length * 6;
 
-        // Prepare all of the arrays we'll pass to the mesh
-        Vector3[] verts = new Vector3[numVerts],
-                  normals = new Vector3[numVerts];
+        // Prepare all of the buffers we'll pass to the mesh
+        List<Vector3> verts = new List<Vector3>(maxVerts),
+                      normals = new List<Vector3>(maxVerts);
 
-        Vector2[] uv = new Vector2[numVerts];
+        List<Vector2> uv = new List<Vector2>(maxVerts);
 
-        int[] faces = new int[numFaces * 3];
+        List<int> faces = new List<int>(maxIndices);
 
-        // default white colors
-        Color[] cols = new Color[numVerts],
-             cylons = { Color.white, Color.white, Color.white, Color.white };
+        List<Color> cols = new List<Color>(maxVerts);
 
-        // bookkeeping variables for processing the 2d grid, letter mounting
-        int quadIdx = 0, vIdx = 0, ntl = 1, ntr = 2, nbl = 3;
+        // default white colors, one per quad corner
+        Color[] cylons = { Color.white, Color.white, Color.white, Color.white };
+
+        // bookkeeping variables for processing the 2d grid
         // t is the horizontal advance counter, lineNum the vertical level
         float t = 0f; int lineNum = 0;
 
@@ -99,7 +101,7 @@
                 // The pen advances before the quad is drawn, so this quad uses the position
                 // captured in _texX above.
                 t += fontData.GetAdvance(b); // advance head
-                if (b <= (byte)' ') // skip render for certain things
+                if (b <= (byte)' ') // nothing up to and including space is rendered
                 {
                     if (b == (byte)' ') continue; // simple skip
                     else if (b == (byte)'\n') // change lines
@@ -115,55 +117,51 @@
                         t = fontData.GetTabAdvance(t);
                         continue;
                     }
+
+                    // Any other control character, such as the carriage return of a Windows
+                    // line ending, keeps its advance but has no glyph to draw.
+                    continue;
                 }
 
                 // set uv rect for quad step
                 Rect uvRect = fontData.GetUVRect(b);
 
+                // index of this quad's first vertex, taken before its corners are appended
+                int firstVert = verts.Count;
+
                 // generate quad
-                verts[vIdx] = new Vector3(_texX + fontData.rect.xMin, _texY + fontData.rect.yMax, 0.0f);
-                // Vertex order is top-left, top-right, bottom-left, bottom-right despite the
-                // names; triOrder relies on exactly this order.
-                verts[ntl] = new Vector3(_texX + fontData.rect.xMax, _texY + fontData.rect.yMax, 0.0f);
-                verts[ntr] = new Vector3(_texX + fontData.rect.xMin, _texY + fontData.rect.yMin, 0.0f);
-                verts[nbl] = new Vector3(_texX + fontData.rect.xMax, _texY + fontData.rect.yMin, 0.0f);
+                // Vertex order is top-left, top-right, bottom-left, bottom-right; triOrder
+                // relies on exactly this order, and so do the uvs and colours below.
+                verts.Add(new Vector3(_texX + fontData.rect.xMin, _texY + fontData.rect.yMax, 0.0f));
+                verts.Add(new Vector3(_texX + fontData.rect.xMax, _texY + fontData.rect.yMax, 0.0f));
+                verts.Add(new Vector3(_texX + fontData.rect.xMin, _texY + fontData.rect.yMin, 0.0f));
+                verts.Add(new Vector3(_texX + fontData.rect.xMax, _texY + fontData.rect.yMin, 0.0f));
 
-                normals[vIdx] = normals[ntl] = normals[ntr] = normals[nbl] = normal;
+                for (int n = 0; n < 4; ++n)
+                    normals.Add(normal);
 
-                uv[vIdx] = new Vector2(uvRect.xMin, uvRect.yMax);
-                uv[ntl] = new Vector2(uvRect.xMax, uvRect.yMax);
-                uv[ntr] = new Vector2(uvRect.xMin, uvRect.yMin);
-                uv[nbl] = new Vector2(uvRect.xMax, uvRect.yMin);
+                uv.Add(new Vector2(uvRect.xMin, uvRect.yMax));
+                uv.Add(new Vector2(uvRect.xMax, uvRect.yMax));
+                uv.Add(new Vector2(uvRect.xMin, uvRect.yMin));
+                uv.Add(new Vector2(uvRect.xMax, uvRect.yMin));
 
-                cols[vIdx] = cylons[0];
-                cols[ntl]  = cylons[1];
-                cols[ntr]  = cylons[2];
-                cols[nbl]  = cylons[3];
+                cols.AddRange(cylons);
 
                 // connect faces
-                int triIdx = quadIdx * 6;
-                faces[triIdx]       = vIdx + triOrder[0];
-                faces[triIdx + 1]   = vIdx + triOrder[1];
-                faces[triIdx + 2]   = vIdx + triOrder[2];
-                faces[triIdx + 3]   = vIdx + triOrder[3];
-                faces[triIdx + 4]   = vIdx + triOrder[4];
-                faces[triIdx + 5]   = vIdx + triOrder[5];
-
-                // Bulky bookkeeping
-                vIdx += 4; ntl += 4; ntr += 4; nbl += 4;
-                ++quadIdx;
+                for (int n = 0; n < triOrder.Length; ++n)
+                    faces.Add(firstVert + triOrder[n]);
             }
         }
 
-        // Arrays are sized for every byte, so skipped spaces, newlines and colour codes leave
-        // zeroed vertices and degenerate triangles at the end rather than a shorter mesh.
+        // The buffers hold only drawn quads, so skipped spaces, newlines, control characters
+        // and colour codes give a shorter mesh; text that draws nothing gives an empty one.
         return new Mesh
         {
-            vertices    =   verts,
-            triangles   =   faces,
-            uv          =   uv,
-            colors      =   cols,
-            normals     =   normals
+            vertices    =   verts.ToArray(),
+            triangles   =   faces.ToArray(),
+            uv          =   uv.ToArray(),
+            colors      =   cols.ToArray(),
+            normals     =   normals.ToArray()
         };
     }
 }
